An action arising item gives no way to tell which of its sequence number, task and title were actually supplied by whoever filled it in. Reading a property refreshes the stored value, so looking at the item cannot answer the question, and a value put there by a read looks the same as one that was assigned. Code that handles a partly filled item needs to ask, for each of the three, whether it was assigned, without that question refreshing anything. Reading must not count as supplying. The existing properties and the serialized members should stay as they are.

The class holds three values, each behind a getter and a setter. According to the header comment, a getter refreshes its backing field through the inherited setPropertyValue and returns the result, while a setter stores what it is given. The setters confirm their half: each is a single assignment to the field. After that assignment nothing remembers that it took place, and the same field is also where a refreshed value ends up.

That is the root of the gap. Someone handling a partly filled item, say one that carries only a new sequence number, wants to know which values to act on. The only thing they can do today is read the property, and the read itself replaces the field with whatever setPropertyValue returns. From then on an assigned value and a refreshed one sit in the same place with no mark between them. The information exists for a moment, inside the setter, and is then lost, so the setter is where it has to be captured.

I want one boolean per property, set to true in the setter and readable from outside. The obvious alternative is to compare the backing field with its default value, but that gives the wrong answer in two cases: a field that a getter has already refreshed may no longer be at its default, and a property that was deliberately assigned its default value would look untouched. Recording the assignment itself avoids both, and it needs no knowledge of how TrimProperty, TrimStringObject or TrimStringProperty represent an empty value.

Take an item on which only SequenceNumber has been assigned. Under the present lines the setter stores the value and there is nothing further to ask; finding out about Task means reading it, which refreshes its field. Under the new lines IsSequenceNumberSupplied is true while IsTaskSupplied and IsTitleSupplied are false, and asking runs no getter of the three values. If the handler then reads Task, the field is refreshed as before and IsTaskSupplied is still false, because only the setter touches it.

Assigning a default value, including null where the type allows it, counts as supplied. That is intentional: clearing the task is a different request from leaving it unmentioned, and the flag is the only thing that separates them. Once true, a flag stays true for the life of the object, since the setters never turn it back. Copying a property onto itself also marks it, because that really is an assignment, and I would rather keep the rule that simple than try to guess intent.

The new properties must not alter what travels over the wire. They carry no DataMember attribute, unlike the existing ones, which the serializer should take as a reason to leave them out; the surrounding class is probably a data contract throughout, and one serialized sample is worth checking. Their setters are private, so outside code cannot claim a value was supplied without assigning it. It follows that a flag describes only the instance at hand: a receiver's flags reflect what its own deserializer assigned. The point still to be checked is whether the inherited code ever fills properties through their setters, since such a fill would count as supplying.

I am placing the three flags together in their own region after Title, not beside each value, because they answer one question as a group. The header comment also needs to say that setters now record the assignment, as its current sentence would otherwise describe only half of what they do.

A test should pin down that a fresh item reports false for all three, that each setter turns on its own flag and neither of the others, that assigning a default value still turns it on, and that reading all three values leaves every flag false. A last check should confirm that the serialized item has the same members as before.

@@ -2,7 +2,8 @@
  * Describes an action arising from a minute item as a serializable child object with a sequence
  * number, a task reference and a title. Each getter refreshes its backing field through the
  * inherited setPropertyValue, keyed by a PropertyIds entry, and returns it. Each setter stores the
- * value unchanged.
+ * value unchanged and records that the property was supplied. A getter never records this, so the
+ * Is...Supplied properties tell assigned values apart from merely refreshed ones.
  */
 using System;
 
@@ -49,6 +50,7 @@
             set
             {
                 _sequenceNumber = value;
+                IsSequenceNumberSupplied = true;
             }
         }
 
@@ -71,6 +73,7 @@
             set
             {
                 _task = value;
+                IsTaskSupplied = true;
             }
         }
 
@@ -93,7 +96,45 @@
             set
             {
                 _title = value;
+                IsTitleSupplied = true;
             }
+        }
+
+        #endregion
+
+        #region Supplied
+
+        // These are deliberately not data members: they describe how this instance was filled in
+        // and are not part of the serialized object. Reading them refreshes nothing.
+
+        /// <summary>
+        /// True once <see cref="SequenceNumber"/> has been assigned, whatever the value. Reading
+        /// <see cref="SequenceNumber"/> does not change it.
+        /// </summary>
+        public bool IsSequenceNumberSupplied
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True once <see cref="Task"/> has been assigned, whatever the value. Reading
+        /// <see cref="Task"/> does not change it.
+        /// </summary>
+        public bool IsTaskSupplied
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True once <see cref="Title"/> has been assigned, whatever the value. Reading
+        /// <see cref="Title"/> does not change it.
+        /// </summary>
+        public bool IsTitleSupplied
+        {
+            get;
+            private set;
         }
 
         #endregion
